The floating map window has no considered placement. On the first undock it opens at the default size and location of a plain form, usually much smaller than the map was in its panel and somewhere unrelated on screen. Nothing lets the hosting form carry the window's place, size or maximized state from one session to the next. Undocking should open the window over the spot the map occupied, at the same size. After that it should reopen where it was last left. The host should be able to read and preset that placement, and a restored placement must never leave the window off-screen.

Today the undock path in btnDockUndock_Click collapses the SplitterPanel and, on first use, creates shellForm with only a title, ShowIcon off and the FormClosing hook. It then adds the control and calls Show. Nothing sets StartPosition, Location, Size or ClientSize. The first floating window therefore gets whatever a new Form gets by default: a small fixed size at a location Windows chooses. For a map view that is the wrong starting point, because the user just had a large map in a panel and now gets a small box somewhere else.

Later undocks look better only by accident. The form is reused and TopFormClosing cancels the close and just hides it, so the form keeps its bounds in memory. None of that survives the process, and the host has no way to learn where the window was or to put it back there next time. The control owns the form and keeps it private, so the host cannot work around this from outside without reaching into the control's internals.

What I want is a small, explicit placement model inside the control. Two fields, floatingBounds and floatingWindowState, hold the window's normal-state rectangle in screen coordinates and whether it was maximized. Two public properties, FloatingBounds and FloatingWindowState, expose them so the form that hosts the control can save them to its settings on exit and preset them before the first undock. Everything else stays as it is: the dock button, the callback and ButtonLabel behave as before.

The first undock needs a sensible default when nothing has been preset. The natural one is the rectangle the map occupies right now. So before the panel collapses, and before the control changes parent, I measure it with PointToScreen(Point.Empty) and this.Size. The order matters. Once shellForm.Controls.Add(this) runs, the control's screen position belongs to the new form. After the panel collapses, the control is no longer visible. I only take that measurement when the control is Visible and has a positive width and height. If the host had already hidden the panel through Hide(), the control is not visible, the rectangle stays Empty, and the window falls back to the old default placement.

Applying the placement happens in one helper, PlaceShellForm, called just before the control is added to the form and the form is shown. It runs on every undock, not only the first. If floatingBounds is set, either remembered from an earlier float or preset by the host, the form gets StartPosition Manual, those bounds clamped to a screen, and then the stored window state. Otherwise, if the docked rectangle was measured, the form gets Manual, the measured location, and a ClientSize equal to the map's size, so the map inside is exactly as large as it was. The outer window is a little larger because of the title bar and borders. If neither is available I leave StartPosition alone, so that case behaves exactly as today. I reset WindowState to Normal before setting Bounds, because setting Bounds on a maximized form would change its restore size rather than its visible size.

Remembering the placement has to happen while the form is still on screen, since the placement of a hidden form is not what the user last saw. RememberFloatingGeometry reads Bounds when the form is in the normal state. When it is maximized or minimized it reads RestoreBounds, which is the rectangle the user would get back. A minimized window is recorded as Normal, so a restored session never starts minimized and invisible. The helper is called in TopFormClosing before frm.Visible is set to false, in Hide() before shellForm.Hide() when floating, and in CloseForce before shellForm.Close(). The last one matters because a forced close is not cancelled and disposes the form, and the host probably calls CloseForce while shutting down, right before it would want to save the placement. The FloatingBounds and FloatingWindowState getters also refresh from the live form when the control is floating and the form is visible. That way a host reading them mid-session gets the current position rather than the one from the last redock.

Saved placements go stale when monitors change. A rectangle saved on a second monitor that is no longer attached would put the window entirely off-screen, and the user could not reach the dock button to bring the map back. KeepOnScreen handles this. It asks Screen.GetWorkingArea for the working area of the screen that best matches the rectangle; that call falls back to the nearest screen when nothing intersects. It shrinks the width and height to fit that area, then shifts the rectangle so it lies fully inside. I apply it both to preset or remembered bounds and to the measured docked rectangle, because a map near the edge of the main form could otherwise produce a floating window whose title bar sits under the taskbar.

Here is an example. Say the map sits at screen position (100, 200) with size 640 by 480, and the working area is 0, 0, 1920, 1040. Today the first undock shows a default-sized form at a system-chosen position. With the new lines the form is placed at (100, 200) with a client area of 640 by 480. Its outer bounds are slightly larger for the frame, well inside the working area, so the clamp changes nothing.

A second example concerns a stale saved placement. The host presets FloatingBounds to (2500, 100, 800, 600), but only a 1920 by 1040 screen is present. GetWorkingArea returns that screen's area. The width 800 and height 600 fit. X becomes the maximum of 0 and the minimum of 2500 and 1920 minus 800, which is 1120. Y becomes the maximum of 0 and the minimum of 100 and 1040 minus 600, which is 100. The window opens at (1120, 100, 800, 600), fully visible, where today it would have ignored the preset entirely.

The setters validate lightly. FloatingBounds treats a rectangle with a non-positive width or height as Empty, meaning "no placement yet", so a blank setting restored by the host behaves like a first run instead of producing a zero-sized window. FloatingWindowState maps Minimized to Normal for the same reason as on the remembering side. The setters only store the values; they take effect at the next undock, which is also when PlaceShellForm runs. Moving a currently visible window from a setter would be a different feature, and the host has no need for it.

I considered hooking the form's Move and ResizeEnd events to track placement continuously. Reading it at the moments the form leaves the screen is enough, and it covers the maximized case cleanly through RestoreBounds. Events would add handlers for a reused form and would still need the RestoreBounds logic. I also considered sizing the form only through Size instead of ClientSize. But the point is that the map keeps its size, and the frame thickness depends on the system, so ClientSize is the honest choice. RememberFloatingGeometry skips a disposed form, because after CloseForce the field still refers to the closed form, and a host reading the properties afterwards must get the stored values rather than touch a disposed window.

Other parts of the file need little change. The header comment gets a sentence about placement, since it describes the lifecycle of the shell form. System.Drawing has to be imported for Rectangle and Point; a Windows Forms project already references that assembly. The existing host constructs the control with no arguments and uses nothing new, so it keeps working unchanged. Placement only becomes persistent once it chooses to read and write the two properties.

A test should pin down a few things. On first undock with no preset, the form's ClientSize equals the control's docked size and its location equals the measured screen point. A redock followed by an undock restores the last bounds. A maximized window redocks and refloats maximized, with FloatingBounds holding the restore rectangle. A preset rectangle beyond every screen is pulled into the nearest working area with the values shown above. FloatingBounds still reports the last placement after CloseForce.

@@ -5,9 +5,13 @@
  * back and expand the panel, while the form is kept hidden for the next undock. Show and Hide act
  * on whichever place holds the control, and each state change is reported through
  * DockUndockCallback with the new docked flag.
+ * The floating window first opens over the spot the map occupied in its panel, at the same size,
+ * and afterwards where it was last left; FloatingBounds and FloatingWindowState let the host read
+ * and preset that placement, which is always kept on a visible screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IXRIMEX
@@ -40,6 +44,17 @@
         bool isDocked = true;
         Form shellForm;
         bool closeForce;
+
+        /// <summary>
+        /// Normal-state bounds of the floating window in screen coordinates; Empty until the control
+        /// has floated once or the host presets it.
+        /// </summary>
+        Rectangle floatingBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Normal or Maximized; a minimized window is remembered as Normal.
+        /// </summary>
+        FormWindowState floatingWindowState = FormWindowState.Normal;
 
         /// <summary>
         /// Passed as the first argument to every Lang.LocStr call in this class.
@@ -113,7 +128,12 @@
                 }
             }
             else
+            {
+                // Read the placement while the window is still on screen.
+                if (this.shellForm.Visible)
+                    RememberFloatingGeometry();
                 this.shellForm.Hide();
+            }
         }
 
         public bool IsDocked
@@ -136,11 +156,55 @@
             set { this.btnDockUndock.Text = value; }
         }
 
+        /// <summary>
+        /// Bounds of the floating window in screen coordinates, in its normal (not maximized)
+        /// state. Empty until the control has floated once. A value set by the host takes effect
+        /// on the next undock; a width or height of zero or less resets it to Empty.
+        /// </summary>
+        public Rectangle FloatingBounds
+        {
+            get
+            {
+                if (shellForm != null && !isDocked && shellForm.Visible)
+                    RememberFloatingGeometry();
+                return floatingBounds;
+            }
+            set
+            {
+                floatingBounds = (value.Width > 0 && value.Height > 0) ? value : Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the floating window is maximized. Minimized is stored as Normal so a restored
+        /// window never starts out of sight. A value set by the host takes effect on the next undock.
+        /// </summary>
+        public FormWindowState FloatingWindowState
+        {
+            get
+            {
+                if (shellForm != null && !isDocked && shellForm.Visible)
+                    RememberFloatingGeometry();
+                return floatingWindowState;
+            }
+            set
+            {
+                floatingWindowState = value == FormWindowState.Maximized ?
+                    FormWindowState.Maximized : FormWindowState.Normal;
+            }
+        }
+
         private void btnDockUndock_Click(object sender, EventArgs e)
         {
             // Perform the Dock / Undock
             if (this.IsDocked)
             {
+                // Measure the map where it sits now, before the panel collapses and before it
+                // changes parent; the first floating window opens over that spot at that size.
+                Rectangle dockedBounds = Rectangle.Empty;
+                if (this.Visible && this.Width > 0 && this.Height > 0)
+                    dockedBounds = new Rectangle(this.PointToScreen(Point.Empty), this.Size);
+
                 // Undock myself from parent
                 if (dockParent is SplitterPanel)
                 {
@@ -162,6 +226,9 @@
                     shellForm.FormClosing += new FormClosingEventHandler(TopFormClosing);
                 }
 
+                // Place the window at its remembered or preset bounds, or over the docked map.
+                PlaceShellForm(dockedBounds);
+
                 // Adding the control to the shell form removes it from the panel's Controls, since
                 // a Windows Forms control has one parent at a time.
                 shellForm.Controls.Add(this);
@@ -189,7 +256,12 @@
         {
             closeForce = true;
             if (shellForm != null)
+            {
+                // This close is not cancelled and disposes the form, so read its placement first.
+                if (!isDocked && shellForm.Visible)
+                    RememberFloatingGeometry();
                 shellForm.Close();
+            }
         }
 
         void TopFormClosing(object sender, FormClosingEventArgs e)
@@ -200,6 +272,10 @@
             // off the screen before the control leaves it.
             Form frm = (Form)sender;
 
+            // Keep the placement for the next undock while the window is still on screen
+            if (frm.Visible)
+                RememberFloatingGeometry();
+
             // Remove myself from toplevel form
             frm.Visible = false;
             frm.Controls.Remove(this);
@@ -226,5 +302,68 @@
             // Notify
             if (dockUndockCallback != null) dockUndockCallback(this, isDocked);
         }
+
+        /// <summary>
+        /// Positions the shell form before it is shown: at the remembered or preset bounds and
+        /// window state when there are any, otherwise over the docked map with the map's size as
+        /// client size. With neither, the form keeps its default placement.
+        /// </summary>
+        private void PlaceShellForm(Rectangle dockedBounds)
+        {
+            // Bounds set on a maximized form would only change its restore size.
+            shellForm.WindowState = FormWindowState.Normal;
+
+            if (!floatingBounds.IsEmpty)
+            {
+                shellForm.StartPosition = FormStartPosition.Manual;
+                shellForm.Bounds = KeepOnScreen(floatingBounds);
+            }
+            else if (!dockedBounds.IsEmpty)
+            {
+                shellForm.StartPosition = FormStartPosition.Manual;
+                shellForm.Location = dockedBounds.Location;
+                shellForm.ClientSize = dockedBounds.Size;
+                shellForm.Bounds = KeepOnScreen(shellForm.Bounds);
+            }
+
+            shellForm.WindowState = floatingWindowState;
+        }
+
+        /// <summary>
+        /// Stores the shell form's normal-state bounds and whether it is maximized. Must run while
+        /// the form is still visible.
+        /// </summary>
+        private void RememberFloatingGeometry()
+        {
+            if (shellForm == null || shellForm.IsDisposed) return;
+
+            if (shellForm.WindowState == FormWindowState.Normal)
+            {
+                floatingBounds = shellForm.Bounds;
+                floatingWindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                floatingBounds = shellForm.RestoreBounds;
+                floatingWindowState = shellForm.WindowState == FormWindowState.Maximized ?
+                    FormWindowState.Maximized : FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the working area of the screen that best matches it (or the
+        /// nearest screen) and shifts it so it lies fully inside that area.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
